The pulse effect always fades and recovers at the same fixed speeds, although its low point and random offset strength can already be adjusted. Let other code choose the fall speed and the rise speed separately, even while a pulse is running, which then keeps its direction and takes the new speed at once. Speeds that are not above zero should be refused. Effects that set nothing must look exactly as now.

The two speeds of the pulse are baked into the class. At the low point the code sets step to pulseAlphaStep * 7.5f, and the comment there spells out the result: 9.375 per second up against 1.25 down. The constructor accepts a minimum alpha and SetRandomModifier scales the offsets, so the depth and the jitter are open to callers while the tempo is not. An owner that wants a slow, calm pulse or a nervous one has no way to ask for it.

I want both speeds in one setter, expressed in alpha per second. Exposing the 7.5 as a ratio would be the smaller step, but then changing the fall would silently change the rise too, and the caller would have to do the multiplication to know what it gets. Extra constructor parameters would match minAlpha, yet they could not alter an effect that is already running. The three agent UI classes that create this effect all pass just 0.05f, and leaving the constructor alone keeps them as they are. The rise gets its own field with a default of 9.375f, which is exactly 1.25 times 7.5, so the default pulse does not shift.

The delicate part is a change in mid-pulse. The sign of step carries the direction, and its size is only picked in OnStart and at a turn, so storing new speeds alone would leave the current leg running at the old one. The setter therefore rewrites step with the same sign: a falling pulse at -1.25 given 0.5 and 2 becomes -0.5, and a rising one at 9.375 becomes 2. Before OnStart step is still zero, and I leave it there, because OnStart assigns it from pulseAlphaStep anyway. That first movement stays upward at the fall speed, so its comment has to stop promising 1.25 per second.

Zero or negative speeds make no sense here. Zero would stall the pulse, and a negative value would reverse the sign that the direction depends on. I refuse them with an ArgumentOutOfRangeException, and write the comparison so that NaN fails it too. Both values are checked before either is stored, so a refused call leaves the old speeds in place. The exception name is qualified, since importing System next to UnityEngine would make Random ambiguous.

With the defaults, going from 0.05 to 1 takes about 0.1 seconds and falling back about 0.76. With 0.5 and 2 the same range takes about 0.48 seconds up and 1.9 down, where today no call can produce that. A test should pin the default rise at 9.375, the kept direction when speeds change during a fall and during a rise, speeds set before OnStart, and the rejection of a zero in either position with the earlier speeds intact.

@@ -29,9 +29,44 @@
     /// </summary>
     private float randomModifier = 1.0f;
 
+    /// <summary>
+    /// Rise speed in alpha per second; pulseAlphaStep is the fall speed.
+    /// </summary>
+    private float pulseRiseStep = 9.375f;
+
     public PulseUISpecialEffect(float minAlpha = 0.05f) : base()
     {
         this.minPulseAlpha = minAlpha;
+    }
+
+    /// <summary>
+    /// Sets how fast alpha falls and rises, in alpha per second. Both speeds must be above zero.
+    /// A pulse that is already moving keeps its direction and takes the new speed at once.
+    /// </summary>
+    public void SetPulseSpeeds(float fallSpeed, float riseSpeed)
+    {
+        if (!(fallSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("fallSpeed");
+        }
+
+        if (!(riseSpeed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("riseSpeed");
+        }
+
+        this.pulseAlphaStep = fallSpeed;
+        this.pulseRiseStep = riseSpeed;
+
+        // Step is zero until OnStart, which then sets it itself.
+        if (this.step < 0f)
+        {
+            this.step = -this.pulseAlphaStep;
+        }
+        else if (this.step > 0f)
+        {
+            this.step = this.pulseRiseStep;
+        }
     }
 
     public void SetRandomModifier(float modifier)
@@ -82,7 +117,7 @@
         this.agentUI = activityTarget as GameEntityUserInterfaceObject<AgentGameEntity>;
         this.agentEntity = this.agentUI.Entity;
         this.cachedRenderer = this.agentUI.Renderer;
-        // The first movement is upward, at 1.25 per second.
+        // The first movement is upward, at the fall speed.
         this.step = this.pulseAlphaStep;
     }
 
@@ -144,9 +179,9 @@
                 this.randomValues.y = Random.Range(-1f, 1f) * this.randomModifier;
                 this.agentUI.ApplyPerMaterialProperty("_RandomX", this.randomValues.x);
                 this.agentUI.ApplyPerMaterialProperty("_RandomY", this.randomValues.y);
-                // The rise is 7.5 times the fall: 9.375 per second against 1.25. Going from 0.05
-                // up to 1 takes about 0.1 seconds, and falling back takes about 0.76 seconds.
-                this.step = this.pulseAlphaStep * 7.5f;
+                // By default the rise is 7.5 times the fall: 9.375 per second against 1.25. Going
+                // from 0.05 up to 1 then takes about 0.1 seconds, and falling back about 0.76.
+                this.step = this.pulseRiseStep;
             }
             else
             {
